The add/edit card page misbehaves when the user does something while a submitted card is still being saved.

If they leave the page and the save then fails, resetting the page starts another wait that nothing can ever finish, so the calling flow hangs. It should get the usual "no card" result instead.

If they stay and change a field, Continue lights up again although the card is already submitted, and pressing it does nothing. Continue should stay off until the page is reset after a failed save, and then follow the card's validity as it does now.

The page works in rounds. A round is one TaskCompletionSource: Continue answers it with the card, OnPopped answers it with a default result, and Reset swaps in a fresh source so the same page can answer again after a failed save. Both answers use TrySetResult, so the first one wins and later ones are dropped silently. That is right in itself, but two facts get lost between an answer and the following Reset: that the page has gone away, and that the round is already closed.

The first loss is the serious one. Suppose a valid card is submitted and the user goes back while the save runs. OnPopped calls TrySetResult on a source that already holds the card, which returns false and leaves no trace. The save fails, Reset creates a new source, and ResultTask is now a task that is not completed. The page has already been popped, so neither Continue nor OnPopped can be expected to answer it. A caller that follows the comment on Reset and reads ResultTask again waits forever.

The second loss is milder but visible. Continue sets IsContinueEnabled to false, yet UpdateBindings sets it straight from IsCreditCardValid on every change. With a valid card submitted and one field changed to another valid value, the flag goes false, then true. Pressing the button sets it to false again and TrySetResult returns false, so the press vanishes. The comment in Continue even describes this, saying the button is off until the next change or Reset, but a change cannot reopen a round; only Reset can.

For the pop I want to remember the fact itself, in a private _isPopped flag set by OnPopped. Reset then still creates its new source, but when the flag is set it answers that source at once with default(CreditCardResult). The sequence above then gives a ResultTask that is already completed with no card, which is the result the class already documents for a popped page. Simply returning early from Reset would be worse: ResultTask would still hold the old answer with the card, and a caller that loops on it would probably submit the same card again although the user has left.

For the button no extra state is needed, because the source already knows whether it was answered. UpdateBindings can require that _resultSource.Task is not completed as well as that the card is valid. In the second example the flag goes false on Continue, stays false after the change, and becomes true on Reset if the card as typed is valid. An invalid card stays off in every case. A second flag such as "is saving" would only duplicate what Task.IsCompleted says and could drift from it.

Order matters in two spots. OnPopped has to set _isPopped before TrySetResult, since continuations may run inside that call and should find the flag already correct. Reset has to settle the new source before it calls UpdateBindings, so that a popped page ends with Continue off rather than on. Continue can keep its present order: it turns the button off first and then answers, so if a caller resets the page from within that answer, nothing afterwards switches the button off again.

The flag never goes back to false. The page builds its own view model from a payment, so one view model belongs to one page, and I take a pop to be final. Whether any flow pops the page first and shows the same instance again after a failed save still has to be checked; that seems unlikely given that the result hands over a page to reset. The comments on the class, on Reset, on OnPopped and in Continue all need to say what now holds.

Tests should pin down four sequences: Continue, pop, Reset leaves ResultTask completed with a default result and Continue off; Continue, then a valid change, leaves Continue off; Continue, then Reset with a valid card, turns it on and leaves ResultTask pending; and a pop without Continue still gives the default result.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Add or edit a saved card from the profile (CreditCardPage). ResultTask gets the card with
     /// this view model as the page to reset after a failed save, or a default result (no card)
-    /// when the page is popped.
+    /// when the page is popped, be it before Continue or during a save that then fails.
+    /// Each round takes one answer: after Continue, only Reset lets the user submit again.
     /// </summary>
     public class CreditCardPageViewModel : PageViewModel, IResettablePage<CreditCardResult>
     {
@@ -17,6 +18,12 @@
         /// </summary>
         TaskCompletionSource<CreditCardResult> _resultSource = new TaskCompletionSource<CreditCardResult>();
         bool _isContinueEnabled;
+
+        /// <summary>
+        /// Set once the page is gone, so that a later Reset does not wait for an answer that
+        /// the user can no longer give.
+        /// </summary>
+        bool _isPopped;
 
         public CreditCardPageViewModel(Payment payment)
         {
@@ -42,32 +49,47 @@
 
         /// <summary>
         /// Starts a new round with the card as typed; ResultTask must be read again.
+        /// When the page was popped in the meantime, the new round is answered at once with
+        /// a default result.
         /// </summary>
         public void Reset()
         {
             _resultSource = new TaskCompletionSource<CreditCardResult>();
+
+            if (_isPopped)
+            {
+                // The user left during the save, so nothing else would complete this round.
+                _resultSource.TrySetResult(default(CreditCardResult));
+            }
+
             UpdateBindings(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Does nothing when Continue already answered this round.
+        /// Answers the round with a default result. When Continue already answered it, that
+        /// answer stands and the pop only counts for a later Reset.
         /// </summary>
         protected internal override async Task OnPopped()
         {
+            // Before the answer, as whoever awaits it may run right inside TrySetResult.
+            _isPopped = true;
             _resultSource.TrySetResult(default(CreditCardResult));
             await base.OnPopped();
         }
 
         void Continue()
         {
-            // Off until the next change or Reset, so one card is not submitted twice.
+            // Off until Reset, so one card is not submitted twice.
             IsContinueEnabled = false;
             _resultSource.TrySetResult(new CreditCardResult { Payment = CreditCardViewModel.CreditCard, ResettablePage = this });
         }
 
         void UpdateBindings(object sender, EventArgs args)
         {
-            IsContinueEnabled = CreditCardViewModel.IsCreditCardValid;
+            // A change made during the save must not offer a Continue that would be ignored.
+            var isRoundOpen = !_resultSource.Task.IsCompleted;
+
+            IsContinueEnabled = isRoundOpen && CreditCardViewModel.IsCreditCardValid;
         }
     }
 }
